When an interrupted respin is resumed, the ordinary dancers component starts the spin by itself, and no other component is told. Code that already works with it, such as the auto spin listener, cannot tell a resumed spin from one the player started. Let interested components be notified just before each recovery spin is requested, both at slot start and after free spins. When and whether spins start must not change.

The component holds a private flag, `_isRecoveryReSpins`, and acts on it in two places. When free spins end and the game goes back to idle, it clears the flag and calls `GameStateMachine.DoSpin()`. In `OnSlotStarted` it calls the base method and then `DoSpin()` if the flag is set. In both places the call is bare and the flag is private, so the reason for the spin is lost once it is made. `CabaretRougeAutoSpinGameLogicComponentListener` already takes an `OrdinaryDancersComponent` in its constructor, so it is a natural consumer, but these lines offer it nothing that marks a spin as a recovery.

I add a public event, `RecoverySpinRequested`, and route both calls through one private method that raises it and then calls `DoSpin()`. A public getter over the flag looks simpler, but it would mislead. The free spins path clears the flag before spinning, so a reader would see false at the very moment a recovery starts, while the slot start path leaves it set afterwards. A protected virtual hook would only help subclasses, and the need is in components that hold a reference. The event carries no argument, because the fact that the spin is a recovery is all that is missing today.

The order matters. I raise the event before `DoSpin()` so that a subscriber can prepare before the state machine reacts. The price is that an exception from a subscriber keeps the spin from being requested, so handlers should stay small. I call it "requested" rather than "started" because these lines only ask the state machine to spin, and what it does with the request is decided elsewhere. A component that subscribes after `OnSlotStarted` has run misses that notification, so subscribing during construction or initialisation is probably the right moment.

One existing detail needs care. `OnSlotStarted` does not clear the flag, so if nothing overwrites it in the meantime, the end of free spins requests a spin again. That may well be deliberate, for a game that is restored in the middle of free spins, so I leave it alone and say in the comments that the event can come more than once. It follows each request, not each recorded flag.

With the flag true at slot start, the present code calls `DoSpin()` silently; the new code raises the event once and then calls `DoSpin()` once. With the flag false, neither path raises the event or spins. With no subscribers, the null-conditional call does nothing and the spin is requested as before. A test should pin down that the event precedes `DoSpin()` on both paths, that a false flag yields neither, and that a second free spins end without a newly recorded flag stays silent. It should also cover slot start followed by the end of free spins with the flag still set, which gives two notifications and two requests.

@@ -17,6 +17,11 @@
 {
     public class OrdinaryDancersComponent : CabaretRougeBaseDancersComponent, IListener<CabaretRougeRespins.Restored>
     {
+        // Raised right before this component asks the state machine for a recovery spin, so that
+        // other components can tell it from a spin started by the player. It follows every
+        // request: one recorded flag can raise it at slot start and again when free spins end.
+        public event System.Action RecoverySpinRequested;
+
         private bool _isRecoveryReSpins;
         
         protected override int PathIndex => 1;
@@ -45,6 +50,13 @@
                 return;
 
             _isRecoveryReSpins = false;
+            RequestRecoverySpin();
+        }
+
+        private void RequestRecoverySpin()
+        {
+            // Subscribers are told first, so they can prepare before the state machine reacts.
+            RecoverySpinRequested?.Invoke();
             GameStateMachine.DoSpin();
         }
 
@@ -70,8 +82,10 @@
         public override void OnSlotStarted()
         {
             base.OnSlotStarted();
+            // The flag is not cleared here, so the end of free spins can still request a
+            // recovery spin.
             if(_isRecoveryReSpins)
-                GameStateMachine.DoSpin();
+                RequestRecoverySpin();
         }
 
         public override void Run(Awaiter<bool> awaiter)
